Routes from the grid search can slip between two blocked cells that touch only at a corner. They can also skim past a blocked cell's corner. Two places cause this. The diagonal moves check only the cell they land on, and the smoothing walk checks only the cells its sample points fall in. For agents with real width this gives routes they cannot follow. We want a setting, off by default, that callers can turn on before searching. When it is on, neither the search nor the smoothing lets a route pass a blocked corner diagonally. Existing callers must get the same paths as today.

The search in GetPath expands each cell in the eight directions of mDirection: four orthogonal ones first, then four diagonal ones. A neighbour is refused only when it lies outside the grid, when its own value in mGrid is 0, or when it is already open or closed with a G no higher than the new one. Nothing looks at the two cells beside a diagonal move. Take an expansion from cell (2,2) in direction {1,1} to (3,3). If mGrid[3,2] is 0 and mGrid[3,3] is walkable, the move is accepted. The step cost is the same as for an orthogonal move, so the search prefers it. Two 0 cells meeting at a corner therefore do not stop the route.

SmoothPath has the same weakness for a second reason. RemoveUnneededNodes walks from mNode1 toward mNode2 in quarter-cell steps and tests mGrid[ix,iz] at each sample. Take a cell size of 1, a minimum of 0, and a segment from the center of cell (0,0) to the center of cell (2,2). The distance is about 2.83, which gives 11 steps. The slope is 1, so the walk runs along x with d = +0.25. The first sample is (0.75,0.75), in cell (0,0). The second is exactly (1.0,1.0), in cell (1,1). Cells (1,0) and (0,1) are never sampled. If either one is 0, the middle node is still dropped, and the smoothed route passes through the blocked corner.

I want this as an opt-in setting, not a change of behaviour. Callers that run Initialize and then FindPath today should get the same points as before. Some of them already accept routes that come close to a blocked corner. So I am adding a public static bool that allows corner cutting and defaults to true. Everything else in this class keeps its settings as static fields: mFormula, mHEstimate, mSearchLimit and the grid itself. A static switch matches that style and leaves FindPath's signature alone. Its name follows the m prefix the public grid fields already use. A FindPath overload taking a flag would only write into static state anyway, since the whole search is static.

I am not turning this into a cost change, for example making diagonal steps dearer or weighting steps next to 0 cells. A higher cost still lets the search squeeze through when nothing else connects the two sides. The goal is a hard guarantee, so a refusal in the neighbour loop is the right tool. It sits next to the existing "0 cells are never entered" test and uses the same continue.

Both the search and the smoothing walk need the same question answered: does a step from one cell to a cell that differs in both column and row have a 0 on either side? The two side cells are (toX,fromZ) and (fromX,toZ). I am putting that in one small private helper so the two callers cannot drift apart. The helper returns false when the column or the row does not change, so orthogonal moves are never affected. It reads mGrid directly and relies on its caller to pass cells inside the grid.

In GetPath the new test goes after the bounds check and the 0-cell check, and before the cost is computed. By then mNewLocationX and mNewLocationZ are known to lie inside the grid, and the current cell always does. The two side cells share one coordinate with each of these, so they are in range too. I only call the helper when i is 4 or more, which are the diagonal entries of mDirection. This is a cheap shortcut; the helper would also return false for the orthogonal ones. In the (2,2) to (3,3) example with the setting off, the diagonal move is skipped. Cell (3,3) can still be reached by stepping from (2,3) with direction {1,0}, if that cell is walkable. Its G value then comes from two steps, which is the honest cost of going around.

In RemoveUnneededNodes I track the cell of the previous sample. It starts at mNode1's cell, computed by the same truncation the loop uses for samples. At each step I run the corner test between the previous cell and the new one before the end-cell check. The corner test has to come first because the walk breaks with success as soon as a sample lands in mNode2's cell. A diagonal jump straight into the end cell would otherwise escape the test. That makes the existing comment about ending before the cell's value is checked incomplete, so I am rewording it.

The helper assumes each step moves at most one cell on each axis, so I checked the walk's geometry. The major axis advances by mCrawlDistance, a quarter cell. The walk switches to z whenever the slope's magnitude exceeds 1, so the minor axis moves at most as far. On the vertical path with the huge slope, x barely moves. So consecutive samples differ by at most one column and one row, and the side-cell indices stay inside the grid whenever the sample cells do. If a sample did fall outside, mGrid would throw the same index exception the existing value check throws today.

The smoothing walk has one subtle case. Between two samples the line can pass briefly through one side cell, say (1,0), without any sample landing there. Today that cell is never tested, even though the line really crosses it. With the setting off, both side cells are tested whenever the column and row change together. That closes this gap. It is also slightly conservative: the walk can fail when only the other side cell is 0, one the line did not strictly touch. The cost is one extra node kept in the path, which is the safe direction.

Turning the setting off can make FindPath return null where it returns a route today. This happens when the only link between two areas is a diagonal squeeze. That is the documented result when no path exists, so callers already handle it. Nothing changes when the start and end share a cell, or when every move and every smoothing segment stays in one row or column. With the setting left at true, the new tests are skipped entirely and every path comes out exactly as before.

The doc comments need small corrections. SmoothPath's summary says a node is removed while the straight walk crosses no 0 cell. RemoveUnneededNodes' summary says it fails on a 0 cell. Both now also fail on a blocked corner when the setting is off, and I am saying so. The new field's summary explains the default and that the value persists across searches.

A test should build a small grid where two walkable regions touch only through a diagonal between two 0 cells. It should check that FindPath returns a route with the setting on and null with it off. A second case should use an L-shaped corridor. It should check that, with the setting off, no consecutive pair of returned points crosses a blocked corner. Because the setting is static, each test has to restore it to true afterwards so other tests keep today's behaviour.

@@ -71,6 +71,13 @@
 	private static sbyte[,] mDirection=new sbyte[,] { {0,-1}, {1,0}, {0,1}, {-1,0}, {1,-1}, {1,1}, {-1,1}, {-1,-1} };	
 	private static int mEndLocation =0; 
 	private static int mNewG=0;
+	/// <summary>
+	/// When true (the default), diagonal steps and smoothed segments may pass a blocked cell's
+	/// corner, so a route can slip between two 0 cells that touch only at a corner. Set it to
+	/// false before FindPath to require both orthogonal cells beside such a step to be walkable.
+	/// The value is static and stays set for later searches.
+	/// </summary>
+	public static bool mAllowCornerCutting = true;
 	/// <summary>
 	/// Cell edge length from the file, with its inverse, half (for cell centers) and quarter (the
 	/// step used by RemoveUnneededNodes).
@@ -286,6 +293,13 @@
 				if (mGrid[mNewLocationX,mNewLocationZ]==0)	
 					continue; 
             
+                // With corner cutting off, a diagonal step (directions 4 to 7) is refused when
+                // either orthogonal cell beside it is 0, so the route never squeezes between two
+                // 0 cells touching at a corner or skims a blocked cell's corner.
+                if (i >= 4 && !mAllowCornerCutting &&
+                    IsCornerBlocked(mLocationX, mLocationZ, mNewLocationX, mNewLocationZ))
+                    continue;
+
                 // Step cost depends only on the target cell's value and is the same for straight
                 // and diagonal moves: value 1 costs (int)2.41 = 2, value 3 costs 7.
                 mNewG=mCalcGrid[mLocation].G 	+ (int)(mGrid[mNewLocationX,mNewLocationZ]*2.41); 
@@ -426,6 +440,18 @@
 	}
 
 	/// <summary>
+	/// True when a step from (fromX,fromZ) to (toX,toZ) changes both column and row and one of
+	/// the two cells sharing that corner, (toX,fromZ) or (fromX,toZ), is 0. Both cells must lie
+	/// in mGrid and differ by at most one on each axis; a step along one axis is never blocked.
+	/// </summary>
+	private static bool IsCornerBlocked(int fromX, int fromZ, int toX, int toZ)
+	{
+		if (fromX == toX || fromZ == toZ)
+			return false; 
+		return mGrid[toX,fromZ]==0 || mGrid[fromX,toZ]==0; 
+	}
+	
+	/// <summary>
 	/// Distance between two cell centers in world units; it also leaves those centers in mNode1 and
 	/// mNode2 for RemoveUnneededNodes.
 	/// </summary>
@@ -440,7 +466,8 @@
 	
 	/// <summary>
 	/// For each kept node i, tries the node two ahead: while the straight walk from i to it crosses
-	/// no 0 cell, the node between them is removed and the new node two ahead is tried. Edits and
+	/// no 0 cell (and, with corner cutting off, no blocked corner), the node between them is
+	/// removed and the new node two ahead is tried. Edits and
 	/// returns the list passed in.
 	/// </summary>
 	private static List<PathFinderNode> SmoothPath(List<PathFinderNode> pathNodes)
@@ -466,7 +493,8 @@
 	
 	/// <summary>
 	/// Steps from mNode1 toward mNode2 in quarter cells, along x or along z if steep, for the given
-	/// number of steps. It fails on a 0 cell and succeeds on reaching mNode2's cell; 0 steps succeeds.
+	/// number of steps. It fails on a 0 cell, or with corner cutting off on a step that changes
+	/// column and row past a 0 cell, and succeeds on reaching mNode2's cell; 0 steps succeeds.
 	/// </summary>
 	private static bool RemoveUnneededNodes(int steps)
 	{
@@ -500,6 +528,10 @@
 		float x = mNode1.x;
 		float z = mNode1.y;
 		float b = z - slope * x; 		
+		// Cell of the last sample, starting at mNode1's cell, so a step that enters a new column
+		// and a new row at once can be tested for a blocked corner.
+		int prev_ix = (int) ((mNode1.x-mMinX) *mInvGridSize);
+		int prev_iz = (int) ((mNode1.y-mMinZ) *mInvGridSize);
 		// Steps move toward mNode2: positive when mNode2 lies at a higher x (or z), negative
 		// otherwise.
 		if (d < 0.0f)
@@ -530,8 +562,19 @@
 			int end_ix = (int) ((mNode2.x-mMinX) *mInvGridSize);
 			int end_iz = (int) ((mNode2.y-mMinZ) *mInvGridSize);
 			
+			// With corner cutting off, a step that changes column and row together must not
+			// pass a 0 cell on either side; quarter-cell steps move at most one cell on each
+			// axis, so only that case needs the test. It runs before the end check so a
+			// diagonal step into mNode2's cell is tested too.
+			if (!mAllowCornerCutting && IsCornerBlocked(prev_ix, prev_iz, ix, iz))
+			{
+				return false; 
+			}
+			prev_ix = ix;
+			prev_iz = iz;
+			
 			// Reaching mNode2's cell ends the walk with success before that cell's value is
-			// checked.
+			// checked (its corner, if any, was tested above).
 			if (ix == end_ix)	
 			{
 				if (iz == end_iz)
